The signal setup view handles failures badly when it applies signal changes to a sink. If adding or removing one queued signal throws during the idle refresh, the rest of the batch is skipped and the exception leaves the idle handler. The queue is never cleared, so the same failure happens again on every idle tick. A checked signal that no longer exists is skipped silently and stays checked. Checking a signal that has vanished while online throws from the cap check. A failed delete escapes into the click or key handler. Each failure should be reported in the log, and the other changes should still be applied. The source check boxes should end up matching what the sink really contains.

Refresh applies the queued source checks inside one undo step. The try/finally makes sure EndUndoStep runs, but nothing catches the exception. If SelectedSink.Signals.Add or Remove throws for one node, the loop stops there. The exception then leaves Refresh, and from there UIEnvironment_Idle. The _pendingSignals.Clear() at the bottom of Refresh is never reached. The _needUpdateCheckState block just before it is skipped too. On the next idle tick the same queue is processed again. Nodes that already succeeded are skipped because of the Contains tests, and the failing node throws again. Because Refresh runs on every idle tick, this is an endless loop of failures, not a single one.

Here is a concrete case. Three checked nodes A, B and C are queued, and adding B throws. Today A is added, C is never looked at, and the exception escapes. On every later tick A is skipped and B throws again, so C is never added and B's check box stays ticked. With the change, A and C are added and the B failure is logged with its id, the sink name and the exception message. Refresh then completes normally, clears the queue, and recomputes the source check states, which unticks B because the sink does not contain it.

I am putting a try/catch around each node's work, not around the whole loop. A single outer catch would still throw away the rest of the batch because of one bad signal. Per-node handling keeps the one undo step and leaves the finally that closes it untouched. Setting _needRefreshSinks = true stays after the try, so the sink tree still gets diffed whatever happened. In the catch I set _needUpdateCheckState. The check-state block runs later in the same Refresh, so the tree is corrected right away. Any IsChecked changes it causes are queued by the Changed handler and then dropped by the Clear that follows, so they are not replayed into the sink.

The "signal no longer exists" path has the same kind of gap. When DataRecording.FindSignal returns null for a checked node, nothing happens and nothing is said, and the box keeps showing a signal the sink does not record. I am adding an else branch that logs the missing id and sets _needUpdateCheckState, which resolves it the same way. An unchecked node whose removal fails goes through the shared catch, and the recomputation ticks it again, because the sink still holds the signal.

IsAllowedToAddSignal calls FindSignal and then reads onlineSignal.Info.Tag without checking for null. Online, both the Changing and the Changed handler call it for a signal that is being checked. So if a signal vanishes between the last source refresh and the click, this throws a NullReferenceException from inside the tree's property-change plumbing. I considered refusing the check in that case. But the only message the handlers can log is MaxOnlineSignalsExceeded, which would name the wrong reason. Letting the check through means the node gets queued, and the new branch in Refresh then reports the missing signal properly and unticks it. The doc comment on the method needs a sentence saying that an unresolved id is allowed.

DeleteSelectedSinkSignals has the same problem as the Refresh loop. Its finally closes the undo step, but a throwing Remove escapes into Delete_Click or treeViewSinks_PreviewKeyUp, and the remaining selected signals are not removed. I handle each removal the same way as in Refresh: log it, then continue with the other nodes. The flags set after the undo step are unchanged, so the trees still catch up on the next idle Refresh. Its doc comment currently says that a throwing removal still closes the step. That is still true, but the comment should now say the failure is logged and the other removals go ahead.

The new messages are plain formatted strings passed to LogMessage, the same constructor the file already uses. I cannot add entries to DataRecorder.Resources from here, so someone may want to move these strings into resources later. I catch Exception rather than something narrower. The sink collections are abstract, the failure modes of concrete sinks are unknown, and this code runs from an idle handler, where anything that escapes repeats on every tick.

A test should queue three checks where the middle Add throws. It should then assert that the other two signals end up in the sink, that one log message is written, that _pendingSignals is empty after Refresh, and that the failing node is unchecked. A second test should check a node whose signal has been removed from the available signals while online. It should assert that no exception is thrown, that the signal is queued, and that after the next Refresh it is logged and unchecked. A third test should make one removal throw during delete and check that the other selected signals are still removed.

@@ -345,7 +345,8 @@
 
 		/// <summary>
 		/// Removes each selected signal node's id from the selected sink in one undo step.
-		/// EndUndoStep in finally closes the step even if a removal throws. Nothing happens while a
+		/// A removal that throws is logged and the other selected signals are still removed;
+		/// EndUndoStep in finally closes the step in every case. Nothing happens while a
 		/// simulation runs, and the trees catch up on the next idle Refresh.
 		/// </summary>
 		private void DeleteSelectedSinkSignals()
@@ -361,7 +362,15 @@
 			{
 				foreach (var node in _sinkModel.SelectedNodes.OfType<VmSignalNode>())
 				{
-					SelectedSink.Signals.Remove(node.Id);
+					// A failed removal is logged and the remaining signals are still removed.
+					try
+					{
+						SelectedSink.Signals.Remove(node.Id);
+					}
+					catch (Exception ex)
+					{
+						Logger.AddMessage(new LogMessage(string.Format("Signal '{0}' could not be removed from '{1}': {2}", node.Id, SelectedSink.DisplayName, ex.Message)));
+					}
 				}
 			}
 			finally
@@ -432,22 +441,37 @@
 						// A checked node missing from the sink is added if its signal still
 						// exists, and an empty sink is enabled on its first signal. An unchecked
 						// node that is present is removed. Null (indeterminate) nodes change
-						// nothing.
-						if (node.IsChecked == true && !SelectedSink.Signals.Contains(node.Id))
+						// nothing. A missing signal or a failing sink change is logged, the other
+						// nodes are still applied, and the check states are recomputed below so
+						// the source tree matches the sink again.
+						try
 						{
-							DataRecorderSignal signal = DataRecording.FindSignal(node.Id);
-							if (signal != null)
+							if (node.IsChecked == true && !SelectedSink.Signals.Contains(node.Id))
 							{
-								if (SelectedSink.Signals.Count == 0)
+								DataRecorderSignal signal = DataRecording.FindSignal(node.Id);
+								if (signal != null)
 								{
-									SelectedSink.Enabled = true;
+									if (SelectedSink.Signals.Count == 0)
+									{
+										SelectedSink.Enabled = true;
+									}
+									SelectedSink.Signals.Add(signal);
 								}
-								SelectedSink.Signals.Add(signal);
+								else
+								{
+									Logger.AddMessage(new LogMessage(string.Format("Signal '{0}' is no longer available and was not added to '{1}'.", node.Id, SelectedSink.DisplayName)));
+									_needUpdateCheckState = true;
+								}
+							}
+							else if (node.IsChecked == false && SelectedSink.Signals.Contains(node.Id))
+							{
+								SelectedSink.Signals.Remove(node.Id);
 							}
 						}
-						else if (node.IsChecked == false && SelectedSink.Signals.Contains(node.Id))
+						catch (Exception ex)
 						{
-							SelectedSink.Signals.Remove(node.Id);
+							Logger.AddMessage(new LogMessage(string.Format("Signal '{0}' could not be changed in '{1}': {2}", node.Id, SelectedSink.DisplayName, ex.Message)));
+							_needUpdateCheckState = true;
 						}
 						_needRefreshSinks = true;
 					}
@@ -698,11 +722,16 @@
 		/// Signals without a motion, joint or IO tag, and signals already in the sink, are always
 		/// allowed. Otherwise the sink's tagged signals plus the whole queued list must stay below
 		/// MaxOnlineSignals. With 10 tagged and 1 queued, 11 &lt; 12 allows the check; with 11
-		/// tagged and 1 queued, 12 is refused.
+		/// tagged and 1 queued, 12 is refused. An id that no longer resolves to a signal is allowed;
+		/// Refresh reports it and reverts the check.
 		/// </summary>
 		bool IsAllowedToAddSignal(VmSignalNode signalNode)
 		{
 			DataRecorderSignal onlineSignal = DataRecording.FindSignal(signalNode.Id);
+			if (onlineSignal == null)
+			{
+				return true;
+			}
 
 			// We're only interested in IO, MOTION and JOINT signals
 			if (!onlineSignal.Info.Tag.Contains(BuiltInOnlineControllerSourceSignals.MotionSignalTag) &&
